A portal can be drawn with one animation frame's picture at another frame's position. While a picture is still loading, the object has already moved to the new frame's origin but shows the old sprite, and a picture that loads late can replace a newer one. The result is a visible jump or flicker whenever sprites are not yet cached. Picture and origin should always change together, so the portal stays on its last complete frame until the next picture arrives. A late picture must never replace a newer frame, but should stay available for reuse. The node name should still update immediately.

ChangeImage does two visible things for each frame: it moves the RectTransform to the frame's origin, and it gives the Image a sprite. The move happens at once. The sprite is set at once only when sprites already holds the path; otherwise it arrives through the callback passed to GetImage, at whatever moment the load finishes. Between those two moments the portal is half one frame and half another.

Take a frame A with origin (10, 20) and a following frame B with origin (30, 5), where A is on screen and B is not cached. Under the present lines the B event sets anchoredPosition to (30, 5) and then waits, so A's picture sits at B's position until the load returns. Frames of one animation usually differ in size, and the origin probably exists to compensate for that, so the mismatch reads as a jump. With the new lines the portal keeps A at (10, 20), and when B arrives the position and the sprite change in the same call.

The second fault comes from the callback itself. It checks only that the image still exists and then assigns its sprite, with no regard for what has been requested or shown since. If A and B are both loading and B returns first, the portal correctly shows B at (30, 5); then A returns and puts A's picture at (30, 5), after B, and the animation steps backwards. Nothing in the present callback can notice this, because it does not know where its frame stands relative to the others.

So two things are needed: origin and sprite have to be applied as one step, and each request has to carry its place in the sequence. I put the first into a small private method, ShowFrame, used by both the cached branch and the callback, so the two paths cannot drift apart. For the second I keep two counters per portal, requestedFrameOrder and shownFrameOrder. A frame takes the next number when it is about to be drawn, and ShowFrame ignores any frame whose number is lower than the one on screen.

The obvious simpler rule would be to accept a callback only if its frame is still the latest one requested. I do not want that. If every load takes longer than the gap between two events, each picture would be outdated on arrival and the portal would show nothing new until the animation loops round to cached sprites. Comparing with the frame actually shown is kinder: if A returns while B is still loading, A has order 1, shownFrameOrder is 0, and A is drawn with its own origin. B then follows with order 2. Only a true step backwards is refused.

Another option is to hide the Image while a load is pending. That would swap a jump for a blink, and it would also take over the enabled state of a component that other code may well be controlling. Leaving the last complete frame in place needs no such ownership.

In the reversed case, B is shown with order 2 and shownFrameOrder becomes 2. When A comes back with order 1, the comparison 1 < 2 makes ShowFrame return before it touches anything. The sprite itself is still good, though, so the callback stores it in sprites before calling ShowFrame. The next time A's event fires, it is served from the cache and drawn immediately with a fresh, higher number.

Where the number is taken matters. Frames whose node name has no 0 return early when the portal is away from the camera, and they never ask for a picture. If they took a number, it would do no direct harm with this comparison, but the counter would no longer mean what its name says. I take the number after that return, so only frames that will really be drawn are counted. For instance, a frame named "3" away from the camera still updates nodeName and then leaves, without affecting a frame "0" that is still loading.

Since the callback now needs the origin as well as the path, it makes sense to carry the parsed event as a single object. At present the method unpacks the cached PortalSingleAnimateFrameData into three locals, or fills the same three locals from JSON and then builds the object from them. I let frameData be that object in both cases: a cache miss builds it and stores it in datas, and everything after reads from it. The four JSON fields are still read in the same order, imagePath, originX, originY, nodeName, so a malformed event fails at the same field as before.

The callback keeps its early return for a destroyed image, and it still comes first. That matters more now, because ShowFrame goes through image.rectTransform and would fail on a destroyed object. As today, a sprite that arrives for a destroyed portal is not stored. If a load never calls back, the portal now stays on its last complete frame, where today it would stand at the new origin with the old picture.

From the outside, nodeName is still written straight away, before any loading, so anything that follows the animation through it sees the same timing. What does shift is anchoredPosition, which now lags behind nodeName while a picture is loading. Code that reads the portal's position in that interval will get the shown frame's origin, and that is the intended result. I know that the resource manager clears sprites from outside, so that field keeps its name and type; a clear during a load simply means the callback adds its entry afterwards, just as it does now.

The counters are plain ints on the instance, starting at 0. The first drawn frame takes 1, so it always passes the comparison. Equal numbers also pass, which covers a loader that might call back twice for one request. Since the count rises only once per drawn frame, overflow is not a practical concern in a play session.

A test should use a loader whose callbacks can be released by hand. It should pin four things: position and sprite remain those of A while B loads, and both change when B arrives; with B released before A, the portal ends on B at (30, 5) while A's path is present in sprites; with A released before B, A appears at (10, 20) first; and nodeName changes on the event itself in every case. A cached frame should apply its sprite and origin within the same ChangeImage call.

@@ -1,9 +1,10 @@
 /*
  * Applies portal animation frames from animation events. Each distinct event JSON is parsed once
- * into a per-instance cache, and the object then takes the frame's node name and origin. Its Image
- * gets a sprite from a static path-keyed cache or, on a miss, from MapLoader's animation sprite
- * atlas, whose result fills the cache. Frames whose node name lacks a 0 are skipped while they are
- * away from the camera.
+ * into a per-instance cache, and the object then takes the frame's node name. Its Image gets a
+ * sprite from a static path-keyed cache or, on a miss, from MapLoader's animation sprite atlas,
+ * whose result fills the cache. The frame's origin is applied together with its sprite, and a
+ * sprite that loads after a newer frame is on screen is cached but not shown. Frames whose node
+ * name lacks a 0 are skipped while they are away from the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,16 @@
         private readonly global::PeltaRen.PortalAnimateEvent gyPortalAnimateEvent;
         private readonly Dictionary<string, PortalSingleAnimateFrameData> datas = new Dictionary<string, PortalSingleAnimateFrameData>(); // 减少JSON字符串解析的开销
 
+        /// <summary>
+        /// Counts the frames this portal has set out to draw; each takes the new count as its order.
+        /// </summary>
+        private int requestedFrameOrder;
+
+        /// <summary>
+        /// Order of the frame now on screen, 0 until the first one is shown.
+        /// </summary>
+        private int shownFrameOrder;
+
         public PortalAnimateEvent(global::PeltaRen.PortalAnimateEvent gyPortalAnimateEvent)
         {
             this.gyPortalAnimateEvent = gyPortalAnimateEvent;
@@ -52,65 +63,62 @@
 
             string eventJson = animationEvent.stringParameter;
 
-            string imagePath;
-            Vector2 origin;
-            string _nodeName;
-
-            if (datas.TryGetValue(eventJson, out PortalSingleAnimateFrameData portalSingleAnimateFrameData))
-            {
-                imagePath = portalSingleAnimateFrameData.imagePath;
-                origin = portalSingleAnimateFrameData.origin;
-                _nodeName = portalSingleAnimateFrameData.nodeName;
-            }
-            else
+            if (!datas.TryGetValue(eventJson, out PortalSingleAnimateFrameData frameData))
             {
                 // The JSON must hold imagePath, originX, originY and nodeName, and it is parsed
                 // only the first time a given string is seen.
                 JSONObject eventData = new JSONObject(eventJson, -2, false, false);
-                imagePath = (string)eventData["imagePath"];
-                float originX = (float)eventData["originX"];
-                float originY = (float)eventData["originY"];
-                _nodeName = (string)eventData["nodeName"];
-                origin = new Vector2(originX, originY);
-
-                PortalSingleAnimateFrameData tmpPortalSingleAnimateFrameData = new PortalSingleAnimateFrameData
+                frameData = new PortalSingleAnimateFrameData
                 {
-                    imagePath = imagePath,
-                    origin = origin,
-                    nodeName = _nodeName,
+                    imagePath = (string)eventData["imagePath"],
+                    origin = new Vector2((float)eventData["originX"], (float)eventData["originY"]),
+                    nodeName = (string)eventData["nodeName"],
                 };
-                datas[eventJson] = tmpPortalSingleAnimateFrameData;
+                datas[eventJson] = frameData;
             }
 
-            gyPortalAnimateEvent.nodeName = _nodeName;
+            gyPortalAnimateEvent.nodeName = frameData.nodeName;
             // The node name is stored either way; for example, "0" or "10" still loads off-screen,
             // while "3" is skipped.
-            if (!_nodeName.Contains("0") && !GyUtils.IsNearByCamera(gyPortalAnimateEvent.transform.position)) { return; } // 动画不是第一帧的并且在视口之外的, 不加载图片
+            if (!frameData.nodeName.Contains("0") && !GyUtils.IsNearByCamera(gyPortalAnimateEvent.transform.position)) { return; } // 动画不是第一帧的并且在视口之外的, 不加载图片
 
-            RectTransform rectTransform = gyPortalAnimateEvent.gameObject.transform as RectTransform;
-            rectTransform.anchoredPosition = origin;
+            // Skipped frames take no order; only frames that will be drawn are counted.
+            int frameOrder = ++requestedFrameOrder;
 
             Image image = gyPortalAnimateEvent.gameObject.GetComponent<Image>();
-            if (sprites.TryGetValue(imagePath, out Sprite imageCache))
+            if (sprites.TryGetValue(frameData.imagePath, out Sprite imageCache))
             {
-                image.sprite = imageCache;
-                image.SetNativeSize();
+                ShowFrame(image, imageCache, frameData.origin, frameOrder);
             }
             else
             {
-                MapLoader.Instance.AnimationSpriteAtlas.GetImage(imagePath, delegate (Sprite sprite)
+                MapLoader.Instance.AnimationSpriteAtlas.GetImage(frameData.imagePath, delegate (Sprite sprite)
                 {
                     // Unity's boolean check on the image returns early if the object was destroyed
                     // before the asynchronous load finished.
                     if (!image) { return; }
 
-                    image.sprite = sprite;
-                    image.SetNativeSize();
-                    sprites[imagePath] = sprite;
+                    // Cached even when it comes too late to be shown, so the next loop can use it.
+                    sprites[frameData.imagePath] = sprite;
+                    ShowFrame(image, sprite, frameData.origin, frameOrder);
                 }
                 );
 
             }
+        }
+
+        /// <summary>
+        /// Applies a frame's origin and sprite in one step, so one frame's picture never sits at
+        /// another frame's position. Does nothing if a newer frame is already on screen.
+        /// </summary>
+        private void ShowFrame(Image image, Sprite sprite, Vector2 origin, int frameOrder)
+        {
+            if (frameOrder < shownFrameOrder) { return; }
+
+            shownFrameOrder = frameOrder;
+            image.rectTransform.anchoredPosition = origin;
+            image.sprite = sprite;
+            image.SetNativeSize();
         }
 
         public void NoAction()
